Every order the test helper stores through out_order/insert goes to the same fixed address. The tests therefore cannot tell whether the customer panel fills the address from the customer's own order or from some other stored row, since every order carries the same value. They also never check what happens to a customer's addresses when orders go to different places, or whether a dialog-entered address reaches the order.

I want the helper to be able to save an order at a chosen address. Existing callers must keep the current address, and new cases should cover addresses per customer.

The helper serverOrder builds an out_order header, outo_item lines and a customer row, and sends them in one insert. The only thing a caller chooses is the phone, the name and the alternating food codes and quantities. The header's "address.text" is always the literal "1 Main St". Other test classes call this helper too, for printing and for the cash statistics, and they rely on its present signature and on getting back the reply's out_order row.

Because every order stored this way shares one address, the address assertions prove less than they seem to. KnownPhoneAndAnOpenedOrderFillTheCustomerPanel checks that the lost-focus lookup on phone 13900000002 yields "1 Main St". Suppose the panel picked up an address from the wrong customer, or from the first cust_addr row it found. Every other order saved by this helper has the same text, so the check would still pass. The dialog test enters "2 Oak Rd" and checks the cust_addr row. It never checks that the saved order itself carries that address.

What I want is a way to save a server order at a given address, while every current call keeps "1 Main St". The obvious move is an overload of serverOrder with a leading address parameter, but that is a trap here. The existing signature is (string phone, string name, params object[] items), and callers pass food codes as strings. Take serverOrder("13900000041", "Slip", "f1", 1m, "s1", 2m). It is applicable in expanded form to a (string address, string phone, string name, params object[] items) overload as well. There "f1" binds exactly to a string parameter instead of converting to object, so overload resolution would prefer the new method. The address would silently become the phone, the phone would become "Slip", and the items would lose their pairing. So the new entry point gets its own name, serverOrderAt, with the address first. serverOrder simply forwards to it, passing its items array straight through as the params argument.

An optional address parameter at the end is impossible because params must come last. Putting it in the middle has the same binding problem as the overload. A separate name is the only shape that leaves every existing call compiling to the same thing.

The default address deserves a name too. It is currently a bare literal in the helper, and the KnownPhone test repeats it by hand in its assertion. I will make it an internal constant, DefaultAddress, holding "1 Main St", and use it in both places. Then the assertion and the helper cannot drift apart, and other test classes can refer to it if they ever need the address of a helper-made order.

With that in place, serverOrder("13900000002", "Wang", "f1", 1m) sends a header whose "address.text" is "1 Main St", exactly as today, and the KnownPhone test still expects that text, now via DefaultAddress. serverOrderAt("7 Elm St", "13900000006", "Qian", "s1", 1m) sends the same kind of package with "address.text" set to "7 Elm St". The reply row should carry that text back, next to the order_id and cust_id the server assigns.

The first new case uses such an order to tie the panel to the right customer. It saves an order for a new phone at "7 Elm St" and asserts that the reply row keeps the address. Then it drives a fresh CustPanel the same way the KnownPhone test does: placed on a Form, Init1 with the screen's DsFmt, Init2(null), the phone set, and the private _edtPhone_LostFocus handler called. It expects "Qian" and "7 Elm St". Since no other helper order uses that address, a lookup that reads from the wrong place can no longer pass by coincidence. The same case also opens the order into a second panel through Init3 and expects the address there, because editing an order should show where it goes.

In the existing KnownPhone test I also add a check after Init3 that the edit panel shows DefaultAddress. This sharpens the test without loosening the card_no check that follows.

The second new case is about a customer's addresses. It saves two orders for phone 13900000007 at "3 Pine Rd" and "4 Pine Rd", then asserts that each reply keeps its own address and that both share one cust_id. The last assertion mirrors the customer reuse already tested for phone 13900000005. A third order then goes back to "3 Pine Rd". After that, get_cust_addr for the customer should return exactly two rows, one per distinct address, which I check with DataTable.Select on the addr column. This states the behaviour I expect from the server: a new address is remembered, and a repeated one is not stored again. It is the address counterpart of "a customer is stored once". If the server behaves otherwise, this test is where that shows.

In the dialog test I add one assertion: the order row left in the form's binding source should have "address.text" equal to "2 Oak Rd", the address typed into the panel. That closes the gap between what the panel saves to cust_addr and what the order itself records.

The phones have to stay unique because the tests share one server and keyLookup finds customers by phone. The file already uses 01 through 05 and 09, and other classes use numbers in the 30s and 40s, so 06 and 07 are free. The Pine Rd and Elm St texts appear nowhere else, which keeps the Select filters unambiguous. The Select filter quotes are safe because none of these addresses contains an apostrophe.

The odd-count behaviour of the items loop is unchanged. serverOrderAt keeps the same loop and the same comment, and serverOrder passes its array through unchanged, so an odd count still throws IndexOutOfRangeException at items[i + 1].

The file's header comment lists what each helper does and what the tests check. It needs to mention DefaultAddress, serverOrderAt and the addresses kept per customer, or it becomes incomplete. The summary on serverOrder should say where its orders go, and the new method's summary should explain why it has a different name, so that nobody later "tidies" it into an overload.

Nothing that callers get changes. PrintTests and StatCashTests still call serverOrder with a phone, a name and items, still reach the same insert with "1 Main St", and still get the reply's out_order row, so their order_id casts and moveOrder calls behave as before.

@@ -2,8 +2,9 @@
  * Exercises take-out orders against the shared server, both through the TrFormOrderOut screen and
  * straight through out_order transactions. On the screen, its OrderOutForm dialog is driven by
  * Dialogs.OnNext, armed before procInsert opens it. serverOrder saves an order with its lines and
- * customer in one insert, step sends one stored order to a status transaction, and keyLookup reads
- * rows back by a key column. The tests check totals, customer reuse, the status order and the
+ * customer in one insert at DefaultAddress, serverOrderAt does the same at a chosen address, step
+ * sends one stored order to a status transaction, and keyLookup reads rows back by a key column.
+ * The tests check totals, customer reuse, the addresses kept per customer, the status order and the
  * messages for refused steps. The asserts imply menu prices of 12.5 for f1 and 4 for s1.
  */
 using System;
@@ -22,6 +23,9 @@
     {
         private static readonly CliComm comm = ClientCtx.DEFAULT.CliComm;
 
+        // The delivery address serverOrder gives every order it saves.
+        internal const string DefaultAddress = "1 Main St";
+
         public OrderTests(ServerFixture fx)
         {
         }
@@ -36,15 +40,25 @@
         }
 
         /// <summary>
-        /// An order saved straight through out_order/insert, as the dialog sends it.
+        /// An order saved straight through out_order/insert, as the dialog sends it, delivered to
+        /// DefaultAddress.
         /// </summary>
         internal static DataRow serverOrder(string phone, string name, params object[] items)
+        {
+            return serverOrderAt(DefaultAddress, phone, name, items);
+        }
+
+        /// <summary>
+        /// The same as serverOrder, with the order delivered to the given address. The name differs
+        /// so that a call such as serverOrder(phone, name, "f1", 1m) cannot bind its strings here.
+        /// </summary>
+        internal static DataRow serverOrderAt(string address, string phone, string name, params object[] items)
         {
             TrPackage pk = new TrPackage("out_order", "insert");
             DataTable order = ModelCashe.DEFAULT.newTable("out_order");
             DataRow row = order.NewRow();
             DataFuns.InitDataRow(row);
-            row["address.text"] = "1 Main St";
+            row["address.text"] = address;
             order.Rows.Add(row);
             DataTable lines = ModelCashe.DEFAULT.newTable("outo_item");
             // items alternate food code and quantity, so ("f1", 2m, "s1", 1.5m) becomes two lines;
@@ -124,6 +138,8 @@
             Assert.True((int)order["order_id"] > 0);
             Assert.Equal(0, order["status"]);
             Assert.Equal(29m, order["amount"]);
+            // The address typed into the panel is the one the order is delivered to.
+            Assert.Equal("2 Oak Rd", order["address.text"]);
             DataTable cust = comm.callTran(keyLookup("customer", "phone_num", "13900000001")).TranDataSet.Tables[0];
             Assert.Equal(1, cust.Rows.Count);
             Assert.Equal("Li", cust.Rows[0]["cust_name"]);
@@ -200,7 +216,7 @@
             // name and address from the known customer and its earlier order.
             Dialogs.Call(cp, "_edtPhone_LostFocus", cp, EventArgs.Empty);
             Assert.Equal("Wang", cp.CustName);
-            Assert.Equal("1 Main St", cp.Address);
+            Assert.Equal(DefaultAddress, cp.Address);
 
             // An order opened for editing writes its customer back with the card number kept.
             CustPanel edit = new CustPanel();
@@ -209,8 +225,35 @@
             // Init3 loads the panel from the existing order, and saveToTb must keep the card_no
             // set on the customer earlier.
             edit.Init3(order);
+            Assert.Equal(DefaultAddress, edit.Address);
             edit.saveToTb();
             Assert.Equal("C2", edit.TbCust.Rows[0]["card_no"]);
+        }
+
+        [Fact]
+        public void KnownPhoneFillsTheAddressItsOrderWentTo()
+        {
+            // An order away from DefaultAddress shows that the panel takes the address from this
+            // customer's stored order, not from any order that happens to share the default.
+            DataRow order = serverOrderAt("7 Elm St", "13900000006", "Qian", "s1", 1m);
+            Assert.Equal("7 Elm St", order["address.text"]);
+            FormMain main = new FormMain();
+            TrFormOrderOut form = (TrFormOrderOut)main.OpenTran("out_order");
+            CustPanel cp = new CustPanel();
+            new Form().Controls.Add(cp);
+            cp.Init1(form.DsFmt);
+            cp.Init2(null);
+            cp.PhoneNum = "13900000006";
+            Dialogs.Call(cp, "_edtPhone_LostFocus", cp, EventArgs.Empty);
+            Assert.Equal("Qian", cp.CustName);
+            Assert.Equal("7 Elm St", cp.Address);
+
+            // Opening the order for editing loads the same address into the panel.
+            CustPanel edit = new CustPanel();
+            new Form().Controls.Add(edit);
+            edit.Init1(form.DsFmt);
+            edit.Init3(order);
+            Assert.Equal("7 Elm St", edit.Address);
         }
 
         [Fact]
@@ -273,5 +316,24 @@
             Assert.Equal(first["cust_id"], second["cust_id"]);
             Assert.Single(comm.callTran(keyLookup("customer", "phone_num", "13900000005")).TranDataSet.Tables[0].Rows);
         }
+
+        [Fact]
+        public void EachNewAddressOfACustomerIsKeptOnce()
+        {
+            DataRow first = serverOrderAt("3 Pine Rd", "13900000007", "Wu", "f1", 1m);
+            DataRow second = serverOrderAt("4 Pine Rd", "13900000007", "Wu", "s1", 1m);
+            // Each reply carries the address its order was saved with, for the one stored customer.
+            Assert.Equal("3 Pine Rd", first["address.text"]);
+            Assert.Equal("4 Pine Rd", second["address.text"]);
+            Assert.Equal(first["cust_id"], second["cust_id"]);
+            // A third order to an address already used adds no further address row.
+            serverOrderAt("3 Pine Rd", "13900000007", "Wu", "s1", 2m);
+            TrPackage addr = new TrPackage("out_order", "get_cust_addr");
+            addr.addObject("cust_id", first["cust_id"]);
+            DataTable addrs = comm.callTran(addr).TranDataSet.Tables["cust_addr"];
+            Assert.Equal(2, addrs.Rows.Count);
+            Assert.Single(addrs.Select("addr = '3 Pine Rd'"));
+            Assert.Single(addrs.Select("addr = '4 Pine Rd'"));
+        }
     }
 }
